The same PMIC parameter exists in several versions as unrelated types. A discharging status held as version 1.4 therefore cannot be used where version 1.6 is expected, even though the ids and names are identical. Callers who handle more than one version have to take the value apart and rebuild it by hand.

Make it possible to convert explicitly between all versions of charging type, discharging status and temperature-low, in both directions. Named values must keep their meaning, and an unknown value must become the target version's own unknown value. The existing casts from int and string must stay as they are.

The header comment describes the situation plainly. Where a parameter appears in several versions, its ids and names are identical, but each version is a separate class with its own table, so a value of one cannot stand in for another. That separation is deliberate and worth keeping. What is missing is a sanctioned way to cross it when a caller really does hold a value of one version and needs the same value in another.

Today the only casts are from int and from string, both resolved through the type's own table. Two sealed sibling types have no conversion between them, so casting a ChargingTypeStep_1_4 to ChargingTypeStep_1_6 does not compile. A caller has to get an id or a name out of the first value and feed it to the second type, and at that point the compiler no longer knows which parameter the number belonged to. An id of 1 would be accepted just as readily by a temperature type as by a charging type.

I want the crossing to be typed on both ends. An explicit conversion operator that takes one version's type and returns another's fits, because the types already use explicit casts as their way in. The caller writes a cast, exactly as for an int or a string, and the compiler rejects a cast between different parameters. I keep it explicit rather than implicit, so that a change of version remains visible at the place where it happens.

The three parameters that need this are the charging type and the discharging status, each in 1.4 and 1.6, and the temperature-low status in 1.2, 1.4 and 1.6. The two pairs need two casts each. The temperature-low status has three pairs of versions, so it needs six. I declare all of them, since leaving out the direct route between 1.2 and 1.6 would force callers to chain two casts through 1.4 for no good reason.

C# requires a conversion operator to sit in either its source type or its target type, and the same conversion declared in both would be ambiguous. I put both directions in the newer type of each pair. The older types then stay free of any mention of later versions, and a future version can bring its own casts along without touching what exists. The cost is that a cast down to an old version is found in the newer class, so the header comment should say so.

For the body, the tempting shortcut is to pass the source's id to GetStepByID on the target table. It would be shorter, but it rests on the numbers staying aligned across versions forever. If a later revision of a parameter ever swapped two ids, the shortcut would silently turn one state into its opposite. Matching named step to named step says what is meant: High becomes High, whatever number stands behind it. It also avoids leaning on members of the Step base class that these types do not otherwise use.

The comparison is by reference. The constructors are private, so each named step is one instance built within its own type, and the casts from int and string probably hand back those same instances from the table. I use ReferenceEquals rather than the equality operator because it says exactly that and does not depend on whether Step gives equality another meaning.

Take a charging type of version 1.4 holding Inductive. At present, casting it to the 1.6 type is a compile error. With the new operator the first two comparisons, against None and Galvanic, fail, the third matches, and the result is the Inductive field of ChargingTypeStep_1_6. Casting that result back to 1.4 yields the Inductive field of ChargingTypeStep_1_4, so the round trip ends on the instance it started from.

The unknown value is the case that needs a decision. Its name carries the module, version and parameter, so passing an unknown 1.2 temperature value off as a 1.6 one must not keep the old label. A PmicTempLowStep_1_2 holding UnknownStepValue matches neither High nor Low, falls through, and becomes the UnknownStepValue of PmicTempLowStep_1_6. The result is still recognisably unknown, and it reports the version it is now expressed in.

A null source takes the same path: it matches no named step and so ends as the target's unknown value. I do not add a special case for it. These conversions answer the question of which named step this is, and for null the honest answer is none of them. A null literal cast directly to one of these types remains an ordinary null reference, because that cast never consults a user-defined operator.

Initialization order deserves a thought, because the named fields are null until the table initializer of their type runs. The operators read static fields of two types. Reading a static field of a class makes the runtime run that class's static initializers first, so both sets are populated by the time they are compared. None of the new code runs during an initializer, so no cycle between versions can arise.

Existing callers should notice nothing. The casts from int and string are left alone, and a new operator whose parameter is a specific step class does not compete with them for an int or string argument. The test case service has a field that is also called PmicTest, but it is a ClientTestCaseStep_1_0 with id 5 and has nothing to do with these types. The write-enable parameter exists only in 1.6, so it has no counterpart and gets no cast.

Two comments need attention alongside the code. The header's closing claim that one version cannot stand in for another becomes incomplete, so it should mention the casts, where they are declared and what happens to values that match no named step. The summary of PmicTempLowStep_1_6 should also say that it reaches both older versions directly, since it is the only type here with two predecessors and a reader might otherwise assume a chain.

Tests should walk every named step of each parameter through every pair of versions and assert that the result is the same instance as the target's field, not merely something with an equal name. They should do the same for each UnknownStepValue, which pins down that the label changes version. Swapping the two outcomes in a two-value type is the easiest mistake to make here, so Charging and Discharging, and High and Low, each need their own assertion in both directions.

@@ -5,7 +5,9 @@
  * carries the module, version and parameter. Explicit casts from int and from string are resolved
  * through that table, and a private constructor blocks other instances. Where a parameter appears
  * in several versions, its ids and names are identical, but each version is a separate class with
- * its own table, so a value of one cannot stand in for another.
+ * its own table, so a value of one cannot stand in for another without a cast. The newer type of
+ * each pair of versions declares the explicit casts in both directions. They match the named steps
+ * one by one, and anything else becomes the unknown value of the target version.
  */
 namespace FapiAccessLayer.ProductFapiConfiguration
 {
@@ -161,6 +163,24 @@
                 return Steps.GetStepByName(name);
             }
             
+            /// <summary>
+            /// This cast and the next one convert between versions 1.2 and 1.4. A value that is
+            /// neither High nor Low becomes the unknown value of the target version.
+            /// </summary>
+            public static explicit operator PmicTempLowStep_1_4(PmicTempLowStep_1_2 step)
+            {
+                if (ReferenceEquals(step, PmicTempLowStep_1_2.High)) return High;
+                if (ReferenceEquals(step, PmicTempLowStep_1_2.Low)) return Low;
+                return UnknownStepValue;
+            }
+
+            public static explicit operator PmicTempLowStep_1_2(PmicTempLowStep_1_4 step)
+            {
+                if (ReferenceEquals(step, High)) return PmicTempLowStep_1_2.High;
+                if (ReferenceEquals(step, Low)) return PmicTempLowStep_1_2.Low;
+                return PmicTempLowStep_1_2.UnknownStepValue;
+            }
+
             private PmicTempLowStep_1_4(int id, string name) : base(id, name) { }
         }
         
@@ -200,6 +220,28 @@
                 return Steps.GetStepByName(name);
             }
             
+            /// <summary>
+            /// This cast and the next one convert between versions 1.4 and 1.6. A value that is
+            /// none of the four named steps becomes the unknown value of the target version.
+            /// </summary>
+            public static explicit operator ChargingTypeStep_1_6(ChargingTypeStep_1_4 step)
+            {
+                if (ReferenceEquals(step, ChargingTypeStep_1_4.None)) return None;
+                if (ReferenceEquals(step, ChargingTypeStep_1_4.Galvanic)) return Galvanic;
+                if (ReferenceEquals(step, ChargingTypeStep_1_4.Inductive)) return Inductive;
+                if (ReferenceEquals(step, ChargingTypeStep_1_4.Magnetic_Resonance)) return Magnetic_Resonance;
+                return UnknownStepValue;
+            }
+
+            public static explicit operator ChargingTypeStep_1_4(ChargingTypeStep_1_6 step)
+            {
+                if (ReferenceEquals(step, None)) return ChargingTypeStep_1_4.None;
+                if (ReferenceEquals(step, Galvanic)) return ChargingTypeStep_1_4.Galvanic;
+                if (ReferenceEquals(step, Inductive)) return ChargingTypeStep_1_4.Inductive;
+                if (ReferenceEquals(step, Magnetic_Resonance)) return ChargingTypeStep_1_4.Magnetic_Resonance;
+                return ChargingTypeStep_1_4.UnknownStepValue;
+            }
+
             private ChargingTypeStep_1_6(int id, string name) : base(id, name) { }
         }
         
@@ -233,6 +275,24 @@
                 return Steps.GetStepByName(name);
             }
             
+            /// <summary>
+            /// This cast and the next one convert between versions 1.4 and 1.6. A value that is
+            /// neither Charging nor Discharging becomes the unknown value of the target version.
+            /// </summary>
+            public static explicit operator PmicDischargingStatusStep_1_6(PmicDischargingStatusStep_1_4 step)
+            {
+                if (ReferenceEquals(step, PmicDischargingStatusStep_1_4.Charging)) return Charging;
+                if (ReferenceEquals(step, PmicDischargingStatusStep_1_4.Discharging)) return Discharging;
+                return UnknownStepValue;
+            }
+
+            public static explicit operator PmicDischargingStatusStep_1_4(PmicDischargingStatusStep_1_6 step)
+            {
+                if (ReferenceEquals(step, Charging)) return PmicDischargingStatusStep_1_4.Charging;
+                if (ReferenceEquals(step, Discharging)) return PmicDischargingStatusStep_1_4.Discharging;
+                return PmicDischargingStatusStep_1_4.UnknownStepValue;
+            }
+
             private PmicDischargingStatusStep_1_6(int id, string name) : base(id, name) { }
         }
         
@@ -273,7 +333,8 @@
         
         /// <summary>
         /// This type repeats High 0 and Low 1 from versions 1.2 and 1.4 in a third class with its
-        /// own table.
+        /// own table. It declares casts to and from both older versions, so a 1.2 value converts
+        /// directly and does not have to pass through 1.4.
         /// </summary>
         public sealed class PmicTempLowStep_1_6 : Step
         {
@@ -306,6 +367,38 @@
             }
             
             /// <summary>
+            /// This cast and the next three convert between version 1.6 and versions 1.2 and 1.4.
+            /// A value that is neither High nor Low becomes the unknown value of the target version.
+            /// </summary>
+            public static explicit operator PmicTempLowStep_1_6(PmicTempLowStep_1_2 step)
+            {
+                if (ReferenceEquals(step, PmicTempLowStep_1_2.High)) return High;
+                if (ReferenceEquals(step, PmicTempLowStep_1_2.Low)) return Low;
+                return UnknownStepValue;
+            }
+
+            public static explicit operator PmicTempLowStep_1_6(PmicTempLowStep_1_4 step)
+            {
+                if (ReferenceEquals(step, PmicTempLowStep_1_4.High)) return High;
+                if (ReferenceEquals(step, PmicTempLowStep_1_4.Low)) return Low;
+                return UnknownStepValue;
+            }
+
+            public static explicit operator PmicTempLowStep_1_2(PmicTempLowStep_1_6 step)
+            {
+                if (ReferenceEquals(step, High)) return PmicTempLowStep_1_2.High;
+                if (ReferenceEquals(step, Low)) return PmicTempLowStep_1_2.Low;
+                return PmicTempLowStep_1_2.UnknownStepValue;
+            }
+
+            public static explicit operator PmicTempLowStep_1_4(PmicTempLowStep_1_6 step)
+            {
+                if (ReferenceEquals(step, High)) return PmicTempLowStep_1_4.High;
+                if (ReferenceEquals(step, Low)) return PmicTempLowStep_1_4.Low;
+                return PmicTempLowStep_1_4.UnknownStepValue;
+            }
+
+            /// <summary>
             /// Private, so the three instances built above are the only ones of this type.
             /// </summary>
             private PmicTempLowStep_1_6(int id, string name) : base(id, name) { }
